The thumbnail cache limits only how many thumbnails it holds, so its real cost depends on how large they are: the same number of large ones takes many times the memory of small ones. Let whoever creates the cache also set a ceiling on the combined weight of its contents, in a unit they choose, and read the current total. When the ceiling is passed, the least recently used go first, including when a thumbnail is replaced by a heavier one. The one just stored always stays. A ceiling without a way to weigh is refused. Caches created without a ceiling behave as today.

The only limit the cache applies is the loop in `Guardar` that runs while `_itens.Count > _capacidade`. A thumbnail counts as one whether it is tiny or huge. The keys already combine the row with a side length, and the two windows that use the cache pass their own: one uses 96, the other uses `LadoDaFoto`. Pixel cost grows with the square of the side, so doubling the side quadruples what the same `capacidade` holds in memory. Tuning the count per caller only works while all images in a cache are about the same size, and nothing in the type guarantees that.

The class is generic over `T : class` and knows nothing about images, so it cannot work out a size on its own. It already takes its disposal action from outside, and a measuring function fits the same pattern: an optional `pesar` that returns a `long`, plus an optional `pesoMaximo`. I prefer this to constraining `T` to an image type, which would tie the core to a drawing library. I also prefer it to deriving the weight from the side in the key, because the key is just a string here and a picture need not be square. Weight adds to the count limit and does not replace it, so both apply.

Both parameters are trailing and optional, so a construction that passes only the disposal action, or that and a capacity, still compiles. Without `pesar` every item weighs zero, the total stays at zero and the weight condition never holds, which leaves the count limit as it is. A ceiling given without a measure would silently do nothing, so the constructor throws in that case, and it also rejects a ceiling below 1. A measure without a ceiling is allowed, since reading `PesoGuardado` is useful for choosing a value.

I record each weight in `_pesos` when the item is stored and do not measure again on the way out. A thumbnail might be altered or released by someone else in the meantime, and a second measurement could then fail or give a different number, leaving the total permanently wrong. Measuring happens before anything in the collections changes, so if `pesar` throws, the cache is left as it was. The function is expected to return zero or more, and the constructor's comment says so; I do not clamp it, because a negative weight is a caller's mistake.

The replacement branch needs the most care. Today it swaps the value, moves the node to the front and returns without reaching the eviction loop, which is correct while only the count matters, because replacing never changes the count. With weights, a heavier replacement can push the total over the ceiling. So the loop moves into `DescartarExcedentes`, called from both branches, and the replacement adjusts the total by the difference between the new and old weights. The node moves to the front before that call, so the replaced item is not the one evicted.

One thumbnail may weigh more than the whole ceiling. Evicting it at once would hand the caller's freshly stored image straight to the disposal action, and a caller might still be about to show it. The weight condition therefore applies only while more than one item remains, so the newest survives alone and leaves when the next one arrives. The total can then exceed the ceiling, and the comment on `Guardar` says so.

Take a capacity of 4 and items A, B and C weighing 40 each. Today all three stay, 120 in total, and nothing is discarded. With a ceiling of 100, storing C brings the total to 120, A is discarded and 80 remains. Replacing B with a version weighing 90 gives 130; C is now the oldest, so it goes and 90 remains. Storing D at 150 then evicts B and leaves D alone at 150.

Tests should pin down that sequence, including which items reach the disposal action and in what order. They should also check that `Limpar` returns `PesoGuardado` to zero, that a ceiling without a measure throws, and that a cache built without weights still evicts by count alone.

@@ -11,7 +11,7 @@
 /// reencontra pronta.
 /// </summary>
 /// <remarks>
-/// Com o descarte injetado: toda miniatura que sai do cache, por capacidade,
+/// Com o descarte injetado: toda miniatura que sai do cache, por capacidade, peso,
 /// substituição, limpeza ou encerramento, passa por ele. Depois do Dispose,
 /// o que for guardado é descartado na hora e nada é encontrado.
 /// </remarks>
@@ -27,12 +27,23 @@
     private readonly Dictionary<string, T> _itens;
     private readonly int _capacidade;
     private readonly Action<T> _descartar;
+    private readonly Dictionary<string, long> _pesos = new(StringComparer.Ordinal);
+    private readonly Func<T, long>? _pesar;
+    private readonly long _pesoMaximo;
     private bool _disposto;
 
-    public CacheDeMiniaturas(Action<T> descartar, int capacidade = CapacidadePadrao)
+    /// <summary>Além da capacidade, o cache pode ter um teto para o peso somado das
+    /// miniaturas, na unidade que <paramref name="pesar"/> devolver (zero ou mais).</summary>
+    public CacheDeMiniaturas(Action<T> descartar, int capacidade = CapacidadePadrao,
+        Func<T, long>? pesar = null, long pesoMaximo = long.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(descartar);
         ArgumentOutOfRangeException.ThrowIfLessThan(capacidade, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pesoMaximo, 1);
+        // Um teto sem medida nunca valeria: melhor falhar já aqui.
+        if (pesoMaximo != long.MaxValue) ArgumentNullException.ThrowIfNull(pesar);
+        _pesar = pesar;
+        _pesoMaximo = pesoMaximo;
         _descartar = descartar;
         _capacidade = capacidade;
         _nos = new Dictionary<string, LinkedListNode<string>>(capacidade, StringComparer.Ordinal);
@@ -46,6 +57,9 @@
 
     /// <summary>Quantas miniaturas estão guardadas agora.</summary>
     public int Guardadas => _itens.Count;
+
+    /// <summary>O peso somado das guardadas; zero quando o cache não pesa.</summary>
+    public long PesoGuardado { get; private set; }
 
     /// <summary>Quantas miniaturas o cache descartou até agora.</summary>
     public int Descartadas { get; private set; }
@@ -69,8 +83,9 @@
         return true;
     }
 
-    /// <summary>Guarda a miniatura de uma linha; se a capacidade estourar, descarta a
-    /// que faz mais tempo que ninguém a pede.</summary>
+    /// <summary>Guarda a miniatura de uma linha; se a capacidade ou o peso máximo
+    /// estourar, descarta as que faz mais tempo que ninguém pede. A recém-guardada
+    /// fica, mesmo que sozinha passe do peso máximo.</summary>
     public void Guardar(string chave, T valor)
     {
         ArgumentNullException.ThrowIfNull(valor);
@@ -79,25 +94,39 @@
             Descartar(valor);
             return;
         }
+        var peso = _pesar?.Invoke(valor) ?? 0;
         if (_itens.TryGetValue(chave, out var anterior))
         {
             // A miniatura velha é descartada e a nova fica como usada há pouco.
             if (!ReferenceEquals(anterior, valor)) Descartar(anterior);
             _itens[chave] = valor;
+            PesoGuardado += peso - _pesos[chave];
+            _pesos[chave] = peso;
             var no = _nos[chave];
             _ordem.Remove(no);
             _ordem.AddFirst(no);
+            DescartarExcedentes();
             return;
         }
         _itens[chave] = valor;
+        _pesos[chave] = peso;
+        PesoGuardado += peso;
         _nos[chave] = _ordem.AddFirst(chave);
-        while (_itens.Count > _capacidade)
+        DescartarExcedentes();
+    }
+
+    /// <summary>Descarta as usadas há mais tempo até caber na capacidade e no peso
+    /// máximo; o peso sozinho nunca tira a última que resta.</summary>
+    private void DescartarExcedentes()
+    {
+        while (_itens.Count > _capacidade || (PesoGuardado > _pesoMaximo && _itens.Count > 1))
         {
             var ultimo = _ordem.Last;
             if (ultimo is null) break;
             var chaveDescartada = ultimo.Value;
             _ordem.RemoveLast();
             _nos.Remove(chaveDescartada);
+            if (_pesos.Remove(chaveDescartada, out var peso)) PesoGuardado -= peso;
             if (_itens.Remove(chaveDescartada, out var descartada))
             {
                 Descartar(descartada);
@@ -113,6 +142,8 @@
             Descartar(miniatura);
         }
         _itens.Clear();
+        _pesos.Clear();
+        PesoGuardado = 0;
         _nos.Clear();
         _ordem.Clear();
     }
